Once a transition has been asked for, it cannot be taken back. If several are waiting and the game's situation changes, the machine still walks through every outdated state before reaching the one now wanted. Callers should be able to drop the waiting transitions and learn how many were dropped. A transition already under way should finish normally, and nobody waiting on a dropped one should be left hanging.

The only things a caller can do with a transition today are queue it with Transition or queue it and wait with TransitionYield. Nothing withdraws one. States can ask for transitions themselves, as one of the test states does with "Third", so the queue can hold requests from several sources. When one of them goes stale, its OnEnter and OnExit still have to play out. I want a public CancelPending that empties the queue and returns how many entries went.

The transition already in progress has to be left alone. Its OnExit or OnEnter may be halfway through, and cutting it off would leave a state half entered or half left. As far as I can tell Update takes a transition off pending when it starts it, so clearing pending touches only the ones that have not begun. That still has to be checked against the dequeue. A start state not entered yet probably sits in the same queue, so it is dropped as well, and the summary should say so.

The delicate part is the pair of counters. They exist so TransitionYield knows its own transition, and completed goes up by one when an OnEnter ends. Suppose three transitions are asked for and the first is in its OnEnter: requested is 3, completed is 0 and two are queued. If I only cleared the queue, the end of that OnEnter would make completed 1, and whoever waits for the third would probably keep waiting until two unrelated transitions had run. Lowering requested instead would hand the same numbers out again, and an old waiter could mistake a later transition for its own.

So I derive completed when OnEnter ends, as requested minus pending.Count. In the example without a cancel that is 3 - 2 = 1, the same as the increment gives. With a cancel it is 3 - 0 = 3, which accounts for the dropped ones too. If a fourth request arrives after the cancel but before the OnEnter ends, it is 4 - 1 = 3, so the fourth is still correctly outstanding. When the machine is idle, no OnEnter is about to end and do this sum, so CancelPending sets completed to requested itself. While a transition runs I leave completed alone, because raising it early would also release the waiter of the running one. Waiters on dropped transitions are therefore released when the running one ends, and the TransitionYield summary has to mention that. This needs no extra field to remember dropped entries.

A test should cancel while one transition is entering and two are queued, and expect a return of 2, no entry into the dropped states, and both the running and the dropped waiters ending after that OnEnter. It should also cancel while idle with something queued, expect IsTransitioning to be false and the waiter to end, and then check that a fresh TransitionYield still waits for its own state. Cancelling an empty queue should return 0.

@@ -52,7 +52,8 @@
 		string nextStateName;
 		// The OnExit or OnEnter being stepped, with the nested enumerators it yielded above it.
 		Stack<IEnumerator> routine = new Stack<IEnumerator>();
-		// Transitions queued and transitions carried out, counted so TransitionYield knows its own.
+		// Transitions queued and transitions carried out or dropped, counted so TransitionYield
+		// knows its own.
 		int requested;
 		int completed;
 
@@ -103,8 +104,26 @@
 		}
 
 		/// <summary>
+		/// Drops every queued transition that has not started yet, a start state not entered yet
+		/// included, and returns how many were dropped. A transition whose OnExit or OnEnter is
+		/// running is not touched and runs to its end.
+		/// </summary>
+		public int CancelPending()
+		{
+			int dropped = pending.Count;
+			pending.Clear();
+			if (phase == Phase.Idle)
+			{
+				// Nothing is running, so nothing else would release those waiting for the dropped ones.
+				completed = requested;
+			}
+			return dropped;
+		}
+
+		/// <summary>
 		/// Queues the transition like Transition; the enumerator ends once the new state's OnEnter
-		/// has ended (at once for an unknown name).
+		/// has ended (at once for an unknown name). If CancelPending drops the transition, it ends
+		/// as soon as no earlier transition is running.
 		/// </summary>
 		public IEnumerator TransitionYield(string eventId)
 		{
@@ -175,7 +194,8 @@
 
 			// OnEnter has ended.
 			phase = Phase.Idle;
-			completed++;
+			// All that was asked for and is no longer queued has been carried out or dropped.
+			completed = requested - pending.Count;
 		}
 
 		/// <summary>
